The one-time legacy import only looks inside chests whose prefab name starts with piece_chest. Older worlds usually also keep materials in carts and ships, or in piles of dropped items near a base. None of those count today, so a player who hauled ore home in a cart, or left it on the ground, finds the merchant still treating those resources as undiscovered. The import should also cover carts, ships and loose items in the world. The existing rules must still hold: seed-only reruns, the Bronze rule, and counts that only ever go up.

Today `Begin` builds a set of prefab hashes from every registered prefab whose name starts with "piece_chest" and that has a `Container` on its root. It then walks every ZDO in `m_objectsByID` and queues the `s_items` byte array of each matching one. `Tick` drains that queue four inventories at a time. For each stacked item it maps the drop prefab name through `MerchantEconomy.Resource`, filters it (seed-only reruns, untracked, empty key, Bronze), sets the global key and raises the count to at least `Required`. So anything not sitting in a chest is invisible to the import, even though carts and ships hold inventories in the same serialized form.

Carts and ships need a different test than chests. Their prefab names do not share a prefix, and the `Container` probably sits on a child object rather than the root. The container still saves into the parent's ZDO, so its `s_items` array can be read exactly like a chest's. I will recognise them by a `Vagon` or `Ship` component on the root together with a `Container` anywhere below it, using `GetComponentInChildren<Container>(true)`. I keep the chest test as it is rather than widening it to "any prefab with a container". A wider test would also pull in tombstones, incinerators and other containers whose contents are not really stored materials. Naming the two vehicle types keeps the scope deliberate.

Dropped items do not hold an inventory. The ZDO's prefab is the item prefab itself, with its stack under `ZDOVars.s_stack`. I build a hash-to-name map of every prefab carrying an `ItemDrop`. A ZDO that is not a container and matches that map contributes its prefab name, as long as its stack is positive, which mirrors the `m_stack > 0` check applied to inventory items. The import only ever raises counts to `Required`, so the number of piles does not matter, only which item names appear. For that reason the loose names go into a set, not a queue. Thousands of ore piles collapse to a handful of names, and all of them can be granted on the first tick without breaking the per-tick budget that exists for decoding whole inventories.

Granting now happens from two sources, so I move the per-item body of `Tick` into one private helper that takes a prefab name. Its `return`s replace the old `continue`s one for one, and the Bronze comment and the never-lowered comment move with it. The inventory loop then becomes a single call per item. The loose loop calls the same helper, wraps each grant in its own try so a bad name cannot stall the import, and clears the set afterwards so the next tick does not grant it again. `Reset` clears the set too. The end condition in `Begin` must also consider loose items: a world with only dropped ore and no containers would otherwise be marked done before anything is granted. In `Tick` the set is always empty by the time `pending.Count` is checked, so that line stays as it is. The warning text for a bad inventory stays unchanged, and only the comments move from "chest" to "container".

Here is an example. A chest holds copper ore and a karve holds tin ore. Today only the chest is queued, so only Copper's key and count are set, and the Bronze line at the end of `Tick` does nothing unless Tin was already unlocked. With the new scan both inventories are queued, both keys are set, and Bronze should follow on that same tick, assuming `Unlocked` reads the keys just set, which I believe it does. In a second world the only legacy material is twenty dropped stacks of one ore. Today `pending` stays empty and `Begin` marks both flags true with nothing granted. Now the set holds one name, the flags stay unset, and the first `Tick` grants that resource and then marks the import done.

Seed-only reruns still behave as before, because the `seedsOnly` filter lives in the shared helper and applies to loose items as well. Worlds that are not `OldEnough` still exit before any scanning.

A test should pin down several things. A cart or ship inventory must unlock its resources. A dropped ore stack must unlock without any container present. A zero-stack drop must be ignored. A seed-only pass must skip non-seed loose items. Bronze found only on the ground must still wait for Copper and Tin. Counts already above `Required` must stay untouched.

@@ -11,35 +11,53 @@
 namespace TravelingMerchant;
 
 /// <summary>
-/// One-time import of unlocks from items already stored in chests, spread over several ticks.
+/// One-time import of unlocks from items already stored in chests, carts and ships or lying loose
+/// in the world, spread over several ticks.
 /// </summary>
 internal static class MerchantLegacyProgress {
     private static readonly Queue<byte[]> pending = new();
+    // Distinct prefab names of items dropped in the world; only which items exist matters, not how many.
+    private static readonly HashSet<string> loose = new();
     private static bool seedsOnly;
-    internal static void Reset() { pending.Clear(); }
+    internal static void Reset() { pending.Clear(); loose.Clear(); }
     internal static void Begin(ZDO progress) {
         if (progress.GetBool("tm.legacyImported", false) && progress.GetBool("tm.legacySeedsImported", false)) return;
         // A world that finished the full import but not the seed pass reruns it for seeds only.
         seedsOnly = progress.GetBool("tm.legacyImported", false);
         // Worlds that are not old enough have no legacy chests to read and are marked done.
         if (!Server.OldEnough) { progress.Set("tm.legacyImported", true); progress.Set("tm.legacySeedsImported", true); return; }
-        HashSet<int> chests = [.. ZNetScene.instance.m_prefabs.Where(p => p && p.name.StartsWith("piece_chest",StringComparison.Ordinal) && p.GetComponent<Container>()).Select(p => p.name.GetStableHashCode())];
+        // Chests keep their container on the root; carts and ships carry it on a child but save items on their own ZDO.
+        HashSet<int> containers = [.. ZNetScene.instance.m_prefabs.Where(p => p && ((p.name.StartsWith("piece_chest",StringComparison.Ordinal) && p.GetComponent<Container>()) || ((p.GetComponent<Vagon>() || p.GetComponent<Ship>()) && p.GetComponentInChildren<Container>(true)))).Select(p => p.name.GetStableHashCode())];
+        // Items dropped on the ground are stored under their own item prefab.
+        Dictionary<int, string> drops = new();
+        foreach (GameObject p in ZNetScene.instance.m_prefabs) if (p && p.GetComponent<ItemDrop>()) drops[p.name.GetStableHashCode()] = p.name;
         // Only ZDOs this peer has loaded are seen.
         foreach (ZDO z in ((Dictionary<ZDOID, ZDO>)AccessTools.Field(typeof(ZDOMan), "m_objectsByID").GetValue(ZDOMan.instance)).Values)
-            if (chests.Contains(z.GetPrefab()) && z.GetByteArray(ZDOVars.s_items) is { Length: > 0 } b) pending.Enqueue(b);
-        if (pending.Count == 0) { progress.Set("tm.legacyImported", true); progress.Set("tm.legacySeedsImported", true); }
+            if (containers.Contains(z.GetPrefab()) && z.GetByteArray(ZDOVars.s_items) is { Length: > 0 } b) pending.Enqueue(b);
+            else if (drops.TryGetValue(z.GetPrefab(), out string name) && z.GetInt(ZDOVars.s_stack, 1) > 0) loose.Add(name);
+        if (pending.Count == 0 && loose.Count == 0) { progress.Set("tm.legacyImported", true); progress.Set("tm.legacySeedsImported", true); }
+    }
+    /// <summary>
+    /// Unlocks the resource of one item prefab. Bronze is skipped here and granted only once Copper
+    /// and Tin are both unlocked.
+    /// </summary>
+    private static void Grant(ZDO progress, string prefab) {
+        string resource = MerchantEconomy.Resource(prefab);
+        if (seedsOnly && !IsSeed(resource)) return;
+        if (!Tracked(resource) || Key(resource) == "" || resource == "Bronze") return;
+        ZoneSystem.instance.SetGlobalKey(Key(resource));
+        // A count is raised to at least its requirement and never lowered.
+        progress.Set(CountPrefix + resource, Math.Max(Required(resource), progress.GetInt(CountPrefix + resource, 0)));
     }
     internal static void Tick(ZDO progress) {
-        // At most four chests are read per tick.
-        for (int i = 0; i < 4 && pending.Count > 0; ++i) try { // Per-Chest faults never silently erase the whole migration.
+        // Loose items are already reduced to distinct prefab names, so all of them are granted on the first tick.
+        foreach (string prefab in loose) try { Grant(progress, prefab); } catch (Exception error) { Plugin.Instance.LogWarning("Skipped unreadable legacy item " + prefab + ": " + error.Message); }
+        loose.Clear();
+        // At most four containers are read per tick.
+        for (int i = 0; i < 4 && pending.Count > 0; ++i) try { // Per-container faults never silently erase the whole migration.
                 Inventory import = new("Merchant legacy snapshot", null, 128, 128);
                 import.Load(new(pending.Dequeue()));
-                // Bronze is skipped here and granted only once Copper and Tin are both unlocked.
-                foreach (ItemDrop.ItemData item in import.GetAllItems()) if (item.m_dropPrefab && item.m_stack > 0) { string resource = MerchantEconomy.Resource(item.m_dropPrefab.name); if (seedsOnly && !IsSeed(resource)) continue; if (!Tracked(resource) || Key(resource) == "" || resource == "Bronze") continue;
-                    ZoneSystem.instance.SetGlobalKey(Key(resource));
-                    // A count is raised to at least its requirement and never lowered.
-                    progress.Set(CountPrefix + resource, Math.Max(Required(resource), progress.GetInt(CountPrefix + resource, 0)));
-                }
+                foreach (ItemDrop.ItemData item in import.GetAllItems()) if (item.m_dropPrefab && item.m_stack > 0) Grant(progress, item.m_dropPrefab.name);
             } catch (Exception error) { Plugin.Instance.LogWarning("Skipped unreadable legacy chest: " + error.Message); }
         if (Unlocked("Copper") && Unlocked("Tin")) ZoneSystem.instance.SetGlobalKey(Key("Bronze"));
         if (pending.Count == 0) { progress.Set("tm.legacyImported", true); progress.Set("tm.legacySeedsImported", true); }
